HostedElement's ISite always reports DesignMode as false and returns null for every service, even when its host control is sited in a designer. Code that relies on this site therefore cannot detect design time or reach designer services. Both answers should come from the host's own site; an unsited host should still give false and null.

The DesignMode getter returns the constant false and GetService returns null for any serviceType. Neither member looks at hostControl, although the control carries the real answer: when a designer places a control on its surface, it assigns a Site that knows the mode and provides the services. Anything that asks this element for its design-time context therefore gets a runtime answer inside a designer.

I want both members to read hostControl.Site and pass on what it says. Using hostControl.Site.DesignMode matters because Control's own DesignMode property is protected, so this class cannot read it from outside. I also prefer not to cache the site in the constructor. XView and XViewLight create the element with new HostedElement(this), probably while the control itself is still being constructed, and a designer assigns Site only after that. Reading it on each call also follows a later change of site.

Take a host whose Site reports DesignMode as true and offers IDesignerHost. Today DesignMode gives false and GetService(typeof(IDesignerHost)) gives null; afterwards they give true and the designer host. For a control created at run time with no container, Site is null, so both members need a null check and still give false and null. A host can also have a site outside a designer. DesignMode then stays false if that site says so, but GetService begins to return whatever that site provides, which is a visible and intended difference.

Both members now depend on a non-null hostControl, which holds for the two views because they pass themselves. The host's Site must not be this same element, or the calls would recurse; I consider that unlikely, but it is worth checking. Tests should use a stub ISite on a plain Control to pin down the forwarded DesignMode in both states, a known and an unknown service type, the unsited host, and a site assigned after the element is constructed. The two summaries that promise a constant false and no services have to change as well.

@@ -91,13 +91,15 @@
         }
 
         /// <summary>
-        /// Always false, even when the host is in a designer.
+        /// True when the host's own site is in design mode; false when the host is not sited.
         /// </summary>
         bool System.ComponentModel.ISite.DesignMode
         {
             get
             {
-                return false;
+                // The host is sited after its construction, so its site is read on every call.
+                System.ComponentModel.ISite hostSite = hostControl.Site;
+                return hostSite != null && hostSite.DesignMode;
             }
         }
 
@@ -121,11 +123,17 @@
         #region IServiceProvider Members
 
         /// <summary>
-        /// This provides no services: every request returns null.
+        /// Requests are passed to the host's own site. The result is null when the host is not
+        /// sited, or when its site does not provide the service.
         /// </summary>
         object System.IServiceProvider.GetService(Type serviceType)
         {
-            return null;
+            System.ComponentModel.ISite hostSite = hostControl.Site;
+            if (hostSite == null)
+            {
+                return null;
+            }
+            return hostSite.GetService(serviceType);
         }
 
         #endregion IServiceProvider Members
